The daily rows in the two session bandwidth tables, output bandwidth used and output bandwidth available, can land on the wrong day. A sample's day is read from its CollectedDate without regard to whether that time is UTC or local, while the days of the table are counted back from RefTime. Near midnight a sample can therefore appear a day early or late, or vanish at the edge of the range. Each sample should count for the calendar day it falls on in the time RefTime is expressed in, whatever form its timestamp arrives in.

Both methods sort the SessionMetrics entries into days with the same expression: CollectedDate is turned into text, the text goes through DateTime.Parse, and the Date of the result becomes the group key. Those keys are then matched against days counted back from RefTime, where key 0 is RefTime's own date. For that match to mean anything, both sides have to speak of the same clock. Nothing in the expression makes sure of that, and RefTime is not even mentioned in it.

The trouble starts with the detour through text. When the JSON library has already recognised the timestamp, the token holds a DateTime, and a UTC value keeps its Kind there. Calling ToString on the token writes the date and time in the current culture's general format, which carries no zone. Parsing that back gives a DateTime of unspecified kind with the UTC clock reading. The information needed to place the sample on a local day is gone before Date is ever taken.

If the token holds a plain string instead, the same expression does something different. DateTime.Parse without styles converts a string ending in Z to the machine's local time, so the key becomes a local date. Which of the two happens depends on how the response was deserialised, and that is decided elsewhere. So the present grouping yields UTC days for one token form and local days for the other, and neither choice looks at what RefTime is.

Take a machine at UTC+2, a RefTime of 2024-05-02 10:00 with Kind Local, a MaxAge of 3, and a sample collected at 2024-05-01T22:30:00Z that arrives as a date token. On the local clock that sample belongs to 00:30 on 2 May. Under the present lines its key is 1 May, so it is filed under offset 1. With MaxAge set to 1 it would not appear at all, although it was collected on RefTime's own day.

The reverse case fails as well. On the same machine, let RefTime be 2024-05-01 23:00 with Kind Utc and let the same sample arrive as a string. Parsing shifts it to 00:30 on 2 May, which is later than RefTime's date, and no offset counts forward. The sample matches no day and silently disappears. No warning marks the loss, since the entry had a perfectly readable date.

The fix I want is to read each timestamp as one definite instant in UTC first, and only then express it in the time RefTime uses. If RefTime.Kind is Local the instant is converted with ToLocalTime, otherwise it stays in UTC. Date is taken last. In the first example the key becomes 2 May and the sample sits under offset 0. In the second it becomes 1 May, which is also offset 0 for that RefTime.

I considered the opposite direction, converting RefTime to UTC and leaving the samples there. It would make the comparison consistent, but it would change what the offsets stand for: a local RefTime shortly after midnight would make offset 0 yesterday's date, and each day would break at UTC midnight. The comments beside the loop define offset 0 as RefTime's date, so the samples should adapt to RefTime and not the other way round.

A RefTime of unspecified kind needs a decision. I treat it like UTC, because for date tokens delivered in UTC the present code already compares the UTC clock reading with RefTime's date as it stands. Those callers, and callers passing a UTC RefTime with UTC date tokens, keep the same day assignment. The results panel code starts both methods with the same MaxAge and RefTime, so the two tables should continue to agree with each other on which day is which.

A timestamp that carries no zone also needs a rule. I read it as UTC, on the assumption that the monitoring service reports in UTC; that is most likely right but worth confirming against a real response. For a token whose Kind is Unspecified this means DateTime.SpecifyKind, because ToUniversalTime would assume local time and shift it. Tokens of Kind Local or Utc can go through ToUniversalTime safely, and a DateTimeOffset gives its UtcDateTime directly.

Strings get AssumeUniversal together with AdjustToUniversal and the invariant culture. The first covers text without a zone, the second stops the silent move to local time. The invariant culture means the same text is read the same way on every server. A date string written in a regional format would now follow the invariant order, but a JSON interface should be sending ISO timestamps, for which this makes no difference. That needs System.Globalization among the imports.

Entries with a missing, null or unreadable CollectedDate must still be left out, as the Where clause does today. Reading the value through JValue covers this: a missing property gives no token, a JSON null gives a null value, and text that cannot be parsed makes TryParse return false. Any other kind of value, such as a number or a nested object, is not a timestamp and falls through to the same answer. None of these cases throws.

Since the two methods carry the identical expression, I would put the rule in one private static helper that both call, with a second small one for reading the timestamp. Correcting the expression twice in place would invite the two tables to drift apart. The grouping returns a list of the same groups of JToken, in their original order within each day, so the code that looks up a day and builds its rows can work with it as it is. The tokens themselves are not altered, so a timestamp column still carries the value that was delivered.

Returning a finished list also changes one side detail: the present comment says that the deferred query is evaluated again for each lookup, and that stops being true. The comment has to go with the expression. The description at the top of the file and the summary of the used-bandwidth method should say which day is meant, because that is exactly the point that was left open and a caller choosing a RefTime has to know it.

Tests should pin the day for a sample close to midnight with a local RefTime and with a UTC one, each with the timestamp as a date token and as a string, and for both bandwidth tables. The machine's zone has to differ from UTC or the cases prove nothing, so expected local days are best computed with ToLocalTime from the instant and not written as fixed dates. One more case should give a timestamp without a zone, and another should mix in an entry with a null date and check that only that entry is missing.

@@ -3,8 +3,9 @@
  * bandwidth available) and reshape them into a single health-card details table whose rows are
  * bucketed by day. Each method looks up its table configuration, formats a request string with the
  * session id, gets the tenant's Citrix communication object, and reads the "SessionMetrics" array
- * of the first result. Entries are grouped by the calendar date of CollectedDate and copied into
- * one row list per day, counting back from RefTime for MaxAge days. A missing configuration,
+ * of the first result. Entries are grouped by the calendar date of CollectedDate, taken in the time
+ * RefTime is given in (local time for a local RefTime, UTC otherwise), and copied into one row list
+ * per day, counting back from RefTime for MaxAge days. A missing configuration,
  * connection or array, or any exception, yields null, and debug and performance logging wrap every
  * call.
  */
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Returns a one-element list holding the details table, or null; row values are matched
         /// against each configured column's SourceName, and the returned table lists the configured
-        /// Names instead.
+        /// Names instead. Each sample is filed under the calendar day it was collected on, where the
+        /// day is a local one if RefTime is of kind Local and a UTC one otherwise.
         /// </summary>
         public async Task<List<LORDALIX.FASD.Base.cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsOutputBandwidthUsedAsync(Guid Sessionid, string TenantId, LORDALIX.FASD.Base.cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
         {
@@ -89,11 +92,10 @@
                             Values = new Dictionary<int, List<object[]>>()
 						};
 
-                        // Entries without a parseable CollectedDate are dropped; grouping keys
+                        // Entries without a readable CollectedDate are dropped; grouping keys
                         // keep only the date, so all samples from one day share a bucket. The
-                        // query is deferred, so each lookup in the loop below evaluates it again.
-                        var lGroupedResults = lResultArray.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
-                            .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+                        // date is taken in the time of RefTime, as are the days in the loop below.
+                        var lGroupedResults = GroupSessionMetricsByCollectedDay(lResultArray, RefTime);
 
                         // Key i is the day i days before RefTime: with MaxAge 3, keys 0, 1 and 2
                         // cover RefTime's date and the two days before it. Every key in that range
@@ -236,10 +238,9 @@
                             Values = new Dictionary<int, List<object[]>>()
 						};
 
-						// As above, samples are bucketed by calendar date of CollectedDate, and
-						// entries without a parseable date are ignored.
-						var lGroupedResults = lResultArray.Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
-                            .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+						// As above, samples are bucketed by calendar date of CollectedDate in the
+						// time of RefTime, and entries without a readable date are ignored.
+						var lGroupedResults = GroupSessionMetricsByCollectedDay(lResultArray, RefTime);
 
 						// Fills day offsets 0 to MaxAge-1 back from RefTime, giving days without
 						// samples an empty list.
@@ -312,6 +313,63 @@
         }
 
 
+		/// <summary>
+		/// Groups SessionMetrics entries by the calendar day they were collected on. The day is
+		/// expressed in the time RefTime is given in, so the keys can be compared with dates that
+		/// are derived from RefTime. Entries without a readable CollectedDate are left out.
+		/// </summary>
+		private static List<IGrouping<DateTime, JToken>> GroupSessionMetricsByCollectedDay(JArray SessionMetrics, DateTime RefTime)
+		{
+			var lDatedEntries = new List<KeyValuePair<DateTime, JToken>>();
+
+			foreach (var lEntry in SessionMetrics)
+			{
+				if (!TryGetCollectedDateUtc(lEntry["CollectedDate"], out DateTime lCollected))
+					continue;
+
+				// A RefTime of unspecified kind is treated like UTC.
+				if (RefTime.Kind == DateTimeKind.Local)
+					lCollected = lCollected.ToLocalTime();
+
+				// The date is taken last, because the conversion can move a sample across midnight.
+				lDatedEntries.Add(new KeyValuePair<DateTime, JToken>(lCollected.Date, lEntry));
+			}
+
+			return lDatedEntries.GroupBy(v => v.Key, v => v.Value).ToList();
+		}
+
+		/// <summary>
+		/// Reads a CollectedDate token as a point in time in UTC. Depending on how the response was
+		/// deserialized, the token holds a date or a plain string; a value without any time zone
+		/// is taken as UTC. Returns false if the token is missing or holds no readable date.
+		/// </summary>
+		private static bool TryGetCollectedDateUtc(JToken CollectedDate, out DateTime CollectedUtc)
+		{
+			CollectedUtc = default(DateTime);
+
+			// The typed value is used instead of its text, since the text loses the time zone.
+			switch ((CollectedDate as JValue)?.Value)
+			{
+				case DateTime lDate:
+					// ToUniversalTime would take an unspecified kind for local time.
+					CollectedUtc = lDate.Kind == DateTimeKind.Unspecified
+						? DateTime.SpecifyKind(lDate, DateTimeKind.Utc)
+						: lDate.ToUniversalTime();
+					return true;
+
+				case DateTimeOffset lDateOffset:
+					CollectedUtc = lDateOffset.UtcDateTime;
+					return true;
+
+				case string lText:
+					return DateTime.TryParse(lText, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out CollectedUtc);
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion session details
 
 	}
